The general parameters of the triple-quadrupole method hold the conversion dynode voltage, CID gas pressure and auto MS/MS exclusion band only as raw stored integers in mV, Pa and 1/10000 u. Code that works in V, kPa or u has to know each scale and convert by hand, and a plain cast on the way back can lose a step. The class should offer these three values in V, kPa and u, readable and settable, going to the nearest stored step and refusing values the stored field cannot hold. The existing fields and the stored bytes must stay as they are.

The class keeps three measured quantities as integers in fine steps: _conversionHV in mV, _cidGasFlow in Pa and _autoExcludeBand in 1/10000 u. Within the class, the scale of each lives only in comments. Nothing in the class turns a step count into the unit a person reads, or turns such a unit back into steps, so that knowledge has to be repeated wherever the values are used.

That repetition already exists in the program. The surrounding method object divides _conversionHV and _cidGasFlow by 1000.0 and _autoExcludeBand by 10000.0 when it builds its XML elements, and assigns _conversionHV from a cast of conversionDynode * 1000.0 when going the other way. Each of those expressions is a small copy of the unit comment, and a wrong factor in one of them would compile without complaint.

The cast is the more interesting half, because a C# conversion from double to int drops the fraction. Take a stored voltage of 1005 mV. Divided by 1000.0 it gives 1.005, which as a double lies slightly below the decimal value. Multiplied by 1000.0 it becomes roughly 1004.9999999999999, and the cast stores 1004. So a value can lose a step merely by going out as V and coming back, although nobody changed it.

I want the conversion to sit next to the fields whose scale it depends on. Three read/write properties do that: ConversionDynodeVolts, CIDGasKPa and AutoExcludeBandU. Each one computes from its field on reading and assigns the field on writing. They hold no state of their own, so there is never a second copy that can drift away from the integer, and there is nothing additional to store in the stream.

The other route would be to change the fields themselves to double. That breaks every place that assigns an integer cast to them, and it moves the rounding into the serialisation, where a mistake would reach saved methods. The integers are the stored truth and should remain public fields with the same names and types. Code that uses them today keeps compiling and gets the same numbers, and it can move to the properties whenever someone touches it.

On reading, the properties divide by a double constant, 1000.0 for volts and kilopascals and 10000.0 for masses. These are the same divisions the XML code performs now, so a later switch there produces the same doubles: 5000 steps of exclusion band read as 0.5 u, and 1005 mV reads as 1.005 V. Two named constants are enough, since mV to V and Pa to kPa share one factor.

On writing, all three go through one helper, ToSteps, which multiplies and rounds to the nearest whole step. With it 1.005 V gives 1005, not 1004. For exact halves I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, which surprises people who read instrument settings. An input of 0.0625 kPa is exactly 62.5 Pa and becomes 63. The voltage is signed, so the rule has to be symmetrical as well: -0.0625 V becomes -63 mV.

The helper also has to deal with values that do not fit. The gas field is unsigned, and in an unchecked context casting a negative double to uint gives an unspecified result, which could end up as an absurd pressure in a method. ToSteps therefore takes the limits of the target type and throws ArgumentOutOfRangeException when the rounded count lies outside them. Setting -1 kPa is refused before the field is assigned, so the old pressure stays. The test is phrased as a negated "within range", which makes NaN fail too, since every ordering comparison with NaN is false.

I keep the limits at what the stored type can hold and no tighter. An instrument certainly has a narrower sensible range for its voltage or gas pressure, but nothing in this class says what it is, and guessing would reject valid methods. The range check looks at the rounded count, not the raw product, so a tiny negative pressure such as -0.0004 kPa rounds to zero and is accepted, which is reasonable for noise in a computed input.

Apart from the properties, the class comment needs attention. It states the units as though they covered everything in the class, which stops being true once some members speak V, kPa and u. It should say that the fields hold stored steps and the properties give display units. The exception and rounding types come from the System namespace, so that import is required next to System.IO. The flags and the valve position have no scale and need no such counterpart.

A test should pin the round trip first: for a spread of step counts, including 1005 and negative voltages, reading a property and assigning the result back leaves the field unchanged. It should also check the 62.5 case in both signs, the exact integer limits of each field, and that a negative pressure, NaN and infinity throw and leave the field alone. The XML code that still casts by hand keeps its present truncation until it adopts the properties. That is probably a sensible follow-up, but it alters imported values by a step in some cases and deserves its own decision.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -5,18 +6,45 @@
 {
     /// <summary>
     /// General parameters of a triple-quadrupole (LCMS-TQ) acquisition method, stored after the device ID
-    /// of the MassParameters stream. Voltages in mV, gas flow in Pa, masses in 1/10000 u.
+    /// of the MassParameters stream. The fields hold the stored steps: voltages in mV, gas flow in Pa,
+    /// masses in 1/10000 u. The properties give the same values in V, kPa and u.
     /// </summary>
     internal class STlm3030Param
     {
+        /// <summary>Stored steps per V (steps of 1 mV) and per kPa (steps of 1 Pa)</summary>
+        private const double ThousandthsPerUnit = 1000.0;
+
+        /// <summary>Stored steps per u (steps of 1/10000 u)</summary>
+        private const double MassStepsPerU = 10000.0;
+
         /// <summary>Conversion dynode voltage [mV]</summary>
         public int _conversionHV;
+
+        /// <summary>
+        /// Conversion dynode voltage [V], computed from <see cref="_conversionHV"/>.
+        /// Setting it rounds to the nearest mV.
+        /// </summary>
+        public double ConversionDynodeVolts
+        {
+            get { return _conversionHV / ThousandthsPerUnit; }
+            set { _conversionHV = (int)ToSteps(value, ThousandthsPerUnit, int.MinValue, int.MaxValue); }
+        }
 
         /// <summary>1: conversion dynode voltage from the tuning file</summary>
         public ushort _useTuningFileFlag_Conversion;
 
         /// <summary>CID gas pressure [Pa]</summary>
         public uint _cidGasFlow;
+
+        /// <summary>
+        /// CID gas pressure [kPa], computed from <see cref="_cidGasFlow"/>.
+        /// Setting it rounds to the nearest Pa; negative pressures are refused.
+        /// </summary>
+        public double CIDGasKPa
+        {
+            get { return _cidGasFlow / ThousandthsPerUnit; }
+            set { _cidGasFlow = (uint)ToSteps(value, ThousandthsPerUnit, uint.MinValue, uint.MaxValue); }
+        }
 
         /// <summary>1: CID gas used</summary>
         public ushort _useCIDGasFlag;
@@ -26,6 +54,16 @@
 
         /// <summary>Auto MS/MS exclusion band [1/10000 u]</summary>
         public int _autoExcludeBand;
+
+        /// <summary>
+        /// Auto MS/MS exclusion band [u], computed from <see cref="_autoExcludeBand"/>.
+        /// Setting it rounds to the nearest 1/10000 u.
+        /// </summary>
+        public double AutoExcludeBandU
+        {
+            get { return _autoExcludeBand / MassStepsPerU; }
+            set { _autoExcludeBand = (int)ToSteps(value, MassStepsPerU, int.MinValue, int.MaxValue); }
+        }
 
         /// <summary>Initial valve position</summary>
         public ushort _initialValvePosition;
@@ -93,6 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value in V, kPa or u to the nearest whole number of stored steps; halves go away from zero.
+        /// Throws if the result lies outside the limits of the stored field.
+        /// </summary>
+        private static long ToSteps(double value, double stepsPerUnit, long min, long max)
+        {
+            double steps = Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is refused as well.
+            if (!(steps >= min && steps <= max))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit the stored field.");
+            }
+
+            return (long)steps;
+        }
+
         internal STlm3030Param Clone()
         {
             return (STlm3030Param)this.MemberwiseClone();
